The price list filter row spells out the same change rule once per settable property: compare the incoming value with the current one, store it, then raise the change notification for that column. The two copies can drift apart, and the remark that null and the empty string count as different sits on only one of them. Please have the row state this rule in one place, with both properties following it. Behaviour must stay exactly as it is: same notifications, same column names, same order, and silence when the value is unchanged.

The row has two settable columns, Name and System, and each setter carries its own version of one rule. It compares value with the backing field, and if they differ it assigns the field and calls OnChange with the column constant. Only three things vary: the field, the type and the constant. Everything else is repeated, including the order of the last two steps, which matters because anything that reacts to OnChange should find the new value already in place.

Nothing is broken today; the weakness is in maintenance. Someone who changes how a change is detected or announced has to do it twice, and a slip such as passing COL_NAME from the System setter would compile happily. The one piece of explanation, that going from null to an empty string counts as a change, lives inside the Name setter, although it really describes the comparison rule of the row as a whole.

I want one private method that takes the backing field by reference, the new value and the column name, and does the compare, the store and the notification. Each setter then becomes a single call that names its field and its constant, which are exactly the parts that differ. Making the method generic lets the string and the bool share it without casts at the call sites. I call it SetColumnField, and it sits beside the backing fields it works on.

The delicate point is the comparison. The present lines use the != operator, which can't be applied to an unconstrained type parameter, so the shared method needs another form of equality. EqualityComparer<T>.Default fits. For string it compares content ordinally and copes with null on either side, just as string inequality does; for bool it is plain value equality. The static object.Equals would give the same answers, but it boxes both bools on every call, and it is less explicit about the type being compared.

Two traces confirm this for Name. Take a row whose _name is null and assign "". Today "" != null is true, so the field becomes "" and OnChange receives COL_NAME. With the shared method, the default comparer says null and "" are not equal, so it goes past the early return, stores "" and calls OnChange with COL_NAME. Now assign "" a second time: today the condition is false and nothing happens, and the shared method finds the values equal and returns before touching anything.

System behaves the same way. With _system at false, assigning true makes the present condition true, stores true and raises COL_SYSTEM; the comparer finds false and true unequal and leads to the same two steps in the same order. Assigning false to a row that already holds false is silent both before and after. Since bool has only two values, those cases and their mirror images cover the whole property.

EqualityComparer needs System.Collections.Generic, and here the import is more than a matter of taste. The class has a property called System, so inside its body the simple name System resolves to that property before the namespace. Writing the fully qualified type name in the method would therefore fail to compile. A using directive at the top of the file sits outside the class and avoids the clash, so I add it next to the other framework imports.

I considered pushing the method up into the base row class, since sibling rows probably have similar setters. That would reach well beyond this row, and I would have to check every derived class for name clashes first. Keeping it private here solves the duplication in front of me and leaves that move open. I also considered passing a delegate that performs the assignment, but a ref parameter is simpler and allocates nothing.

For callers nothing moves. The property names, their types and the column constants stay as they are. Elsewhere in the program, rows are built by passing a name and a flag to the constructor, and the transfer item conversion reads filter.Name; neither depends on how a setter is written inside. The comments do need care, though: the null versus empty string remark should move to the shared method, where it now applies, and the header summary should say that both setters go through one rule.

A test should pin the notifications rather than the helper. For Name, I would cover null to "", "" to null, one text to a different text, and an equal text held in a separate string instance, expecting COL_NAME exactly once for the first three and nothing for the last. For System, I would cover both flips and both repeats, expecting COL_SYSTEM once per flip. It is also worth checking that the property already returns the new value when the notification arrives. How a test best observes OnChange depends on the base class, so that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Defines a price list filter row with a name and a System flag, and the name may be null. Setters
- * call OnChange with COL_NAME or COL_SYSTEM only on a change, and GetColVal maps those constants
- * back to the values. Name is the only key column. CreateEmptyInstance gives a row with a null
+ * Defines a price list filter row with a name and a System flag, and the name may be null. Both
+ * setters go through SetColumnField, which calls OnChange with COL_NAME or COL_SYSTEM only on a
+ * change, and GetColVal maps those constants back to the values.
+ * Name is the only key column. CreateEmptyInstance gives a row with a null
  * name and System set to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Core.Data;
@@ -46,16 +48,7 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // Moving from null to "" counts as a change, because null and the empty string
-                // differ under string inequality.
-                if (value != _name)
-                {
-                    _name = value;
-                    OnChange(COL_NAME);
-                }
-            }
+            set { SetColumnField(ref _name, value, COL_NAME); }
         }
 
         public const string COL_SYSTEM = "System";
@@ -65,14 +58,7 @@
         public bool System
         {
             get { return _system; }
-            set
-            {
-                if (value != _system)
-                {
-                    _system = value;
-                    OnChange(COL_SYSTEM);
-                }
-            }
+            set { SetColumnField(ref _system, value, COL_SYSTEM); }
         }
 
         /// <summary>
@@ -101,6 +87,29 @@
         private bool _system;
 
         /// <summary>
+        /// Stores a new column value and then raises OnChange for that column, but only when the
+        /// value differs from the current one.
+        /// </summary>
+        /// <remarks>
+        /// Default equality of the type applies. Strings compare by content, and moving from null
+        /// to "" counts as a change, because null and the empty string are not equal.
+        /// </remarks>
+        /// <typeparam name="T">Type of the column value.</typeparam>
+        /// <param name="field">Field backing the column.</param>
+        /// <param name="value">Value the column is to hold.</param>
+        /// <param name="columnName">Column constant handed to OnChange.</param>
+        private void SetColumnField<T>(ref T field, T value, string columnName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnChange(columnName);
+        }
+
+        /// <summary>
         /// Name alone is the key, held in one static array for all instances.
         /// </summary>
         private static readonly string[] _keyColumns = { COL_NAME };
